The HUD test covers one fixed situation: a player at 30 of 120 health, one check of the health bar, the slots' positions and widths, and opening the inventory once. A bar that always drew a quarter width would pass, and so would one that read the health value but ignored the maximum. Nothing checks that the quickbar slots fit on the screen and do not overlap. Nothing checks that the inventory button closes the window it opened. The HUD tests should cover other health values, the layout of the twelve slots and closing the inventory.

The test file has one setup routine and one fact. The setup builds the managers, an inactive player whose stats are hard-coded to 30 health of 120 and 20 mana of 40, and the Core prefab with the game GUI. It then runs 30 frames. The only test checks several things in turn. The health bar record is 150f / 4 wide at y 510. A "0" label exists. Each of the twelve links named "slot1" to "slot12" reports position i − 1 and a positive width. The first link holds the attack reference. Clicking "btnInventory" shows the inventory at x 600 with 18 bag slots and the first tip.

The weak spot is the health bar. With a single data point, 30 of 120, the expected 37.5 fits several wrong formulas. One is a constant quarter. Another takes health over some fixed maximum of 120 instead of the player's own maximum. So one value cannot tell a bar that follows the health share from a bar that merely happens to be 37.5 wide. To pin the rule down, the setup has to accept other health values. The hard-coded `stats.main.health = 30` and `healthMax = 120` are what block this today.

I give `Setup` two optional parameters, `health = 30` and `healthMax = 120`, and feed them into the stats. Because they are defaults, the existing test still calls `Setup()` and gets exactly the player it gets today, so its 37.5 assertion holds unchanged. The summary comment says "30 of 120 health", so I reword it to say that is the default. Mana stays fixed; the test reads nothing from it.

The expected width is `150f * health / healthMax`, the relation the current constant implies: 150 × 30 / 120 = 37.5 = 150f / 4. I run this as a theory over four cases. At 120 of 120 the bar should be the full 150. At 60 of 120 it should be 75. At 1 of 120 it should be 1.25, a near-empty bar that is still drawn. At 10 of 40 it is 37.5 again. That last case is the point: the same share of a different maximum gives the same width, while a bar scaled against a fixed 120 would draw it at 12.5. Each case also checks that y stays at 510, so the bar shrinks in width only and does not move. I leave out 0 health. Whether an empty bar produces a record at all is a drawing choice I don't want to freeze here, and `Single` would then fail for the wrong reason.

For the quickbar, the current loop proves each slot has the right index and some width. It says nothing about where the slots sit relative to each other or to the window. A slot pushed off the right edge or stacked on its neighbour still passes. I add a fact that walks the twelve slots and checks two things. Each `rectum` starts at non-negative x and y and ends within `Screen.width` and `Screen.height`. No slot's rectangle intersects any earlier slot's rectangle, using strict comparisons so that slots which only touch edge to edge are allowed. The failure message names the two slots, which makes a broken layout quick to locate. The window is 900 wide after the settings manager runs, as the existing test asserts, so the right-edge bound is 900 at scale 1.

The inventory test only ever opens the window. The button is probably a toggle, since `showInventory` is a plain static flag that the HUD flips. A second click should therefore hide the window again, and a regression that left it stuck open would not be caught today. I add a fact that clicks twice, running 30 frames after each click, and asserts true then false. After closing, I also check that the health bar is still drawn at its default width. Closing the inventory should leave the rest of the HUD alone. I don't assert anything about the tip after closing. Whether a tip stays on screen once shown is up to the tip manager, not the button.

Three small helpers keep this from turning into copy-paste, and each new test uses at least one of them. `RunFrames(count)` replaces the two identical `for` loops over `Engine.Frame()`. `Slot(number)` wraps the `FindObjectsOfType` … `Single(l => l.name == "slot" + number)` lookup that the old loop wrote inline. `HealthBar()` wraps the `GUI.records.Single` query on the "HealthBar" image. The existing test switches to these helpers too. Its behaviour is identical: the same 30 frames, the same lookups, the same assertions, and none of them is loosened.

Every call in the new code is already in this file's vocabulary, or is plain xUnit and UnityEngine. That covers `Theory`/`InlineData`, `Assert.False` with a message, `Rect` with x, y, width and height, and `Screen.height`. `rectum` is probably a `Rect`, given that the inventory's `rectum.x` and the links' `rectum.width` are read directly. Each test calls `Setup`, which starts with `Engine.Reset()` and clears the static flags. Test order therefore doesn't matter, and the toggle test's end state can't leak into the others.

The new cases cover all three of the task's gaps with concrete values. A bar at 10 of 40 drawn 12.5 wide fails on the expected 37.5. A bar at 120 of 120 capped at a quarter fails on the expected 150. A slot whose right edge lies beyond 900 fails the on-screen check, and one drawn at the same rectangle as its neighbour fails the overlap check. An inventory button that only ever opens fails on the second click.

@@ -7,8 +7,8 @@
 
 public class HudTests
 {
-	/// <summary>Managers the HUD calls, a player (30 of 120 health) and the GUI, run for some frames.</summary>
-	static PlayerController Setup()
+	/// <summary>Managers the HUD calls, a player (30 of 120 health by default) and the GUI, run for some frames.</summary>
+	static PlayerController Setup(int health = 30, int healthMax = 120)
 	{
 		Engine.Reset();
 		Screen.SetSize(1024, 768);
@@ -42,8 +42,8 @@
 		inv.initializeQuickbar();
 		p.inventory = inv;
 		CharStats stats = new CharStats();
-		stats.main.health = 30;
-		stats.main.healthMax = 120;
+		stats.main.health = health;
+		stats.main.healthMax = healthMax;
 		stats.main.mana = 20;
 		stats.main.manaMax = 40;
 		p.SetOriginStats(stats);
@@ -55,8 +55,26 @@
 		GameObject clone = (GameObject)UnityEngine.Object.Instantiate(core);
 		clone.name = "Core";
 		clone.SetActiveRecursively(true);
-		for (int i = 0; i < 30; i++) Engine.Frame();
+		RunFrames(30);
 		return pc;
+	}
+
+	/// <summary>Runs the engine for the given number of frames.</summary>
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>The quickbar link named "slot" + number, 1 to 12.</summary>
+	static UUssableLink Slot(int number)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(UUssableLink)).Cast<UUssableLink>().Single(l => l.name == "slot" + number);
+	}
+
+	/// <summary>The single health bar drawn in the last frame.</summary>
+	static GUIRecord HealthBar()
+	{
+		return GUI.records.Single(r => r.image != null && r.image.name == "HealthBar");
 	}
 
 	[Fact]
@@ -65,25 +83,69 @@
 		Setup();
 		// SettingsManager puts the window at 900x600, so the GUI draws at scale 1.
 		Assert.Equal(900, Screen.width);
-		GUIRecord bar = GUI.records.Single(r => r.image != null && r.image.name == "HealthBar");
+		GUIRecord bar = HealthBar();
 		Assert.Equal(150f / 4, bar.rect.width, 3);
 		Assert.Equal(510f, bar.rect.y, 3);
 		Assert.Contains(GUI.records, r => r.kind == "Label" && r.text == "0");
 
 		for (int i = 1; i <= 12; i++)
 		{
-			UUssableLink link = UnityEngine.Object.FindObjectsOfType(typeof(UUssableLink)).Cast<UUssableLink>().Single(l => l.name == "slot" + i);
+			UUssableLink link = Slot(i);
 			Assert.Equal(i - 1, link.getPosition());
 			Assert.True(link.rectum.width > 0);
 		}
 		Assert.Equal(QuickbarSelect.attackReference, ((UUssableLink)UUssableLink.getLinks()[0]).getReference());
 
 		Program.ClickGui("btnInventory");
-		for (int i = 0; i < 30; i++) Engine.Frame();
+		RunFrames(30);
 		Assert.True(UInventory.showInventory);
 		Assert.Equal(600f, UInventory.getInstance().rectum.x, 0);
 		Assert.Equal(18, UInventory.getInstance().bag.slots.Length);
 		// The inventory's first showing brings its tip.
 		Assert.Contains(GUI.records, r => r.text == UTipManager.getInstance().tips[0].text);
 	}
+
+	[Theory]
+	[InlineData(120, 120)]
+	[InlineData(60, 120)]
+	[InlineData(1, 120)]
+	[InlineData(10, 40)]
+	public void HealthBarWidthFollowsHealthShare(int health, int healthMax)
+	{
+		Setup(health, healthMax);
+		GUIRecord bar = HealthBar();
+		Assert.Equal(150f * health / healthMax, bar.rect.width, 3);
+		Assert.Equal(510f, bar.rect.y, 3);
+	}
+
+	[Fact]
+	public void QuickbarSlotsStayOnScreenWithoutOverlapping()
+	{
+		Setup();
+		for (int i = 1; i <= 12; i++)
+		{
+			Rect r = Slot(i).rectum;
+			Assert.True(r.x >= 0 && r.y >= 0);
+			Assert.True(r.x + r.width <= Screen.width && r.y + r.height <= Screen.height);
+			for (int j = 1; j < i; j++)
+			{
+				Rect o = Slot(j).rectum;
+				Assert.False(r.x < o.x + o.width && o.x < r.x + r.width && r.y < o.y + o.height && o.y < r.y + r.height, "slot" + i + " overlaps slot" + j);
+			}
+		}
+	}
+
+	[Fact]
+	public void InventoryButtonClosesWhatItOpened()
+	{
+		Setup();
+		Program.ClickGui("btnInventory");
+		RunFrames(30);
+		Assert.True(UInventory.showInventory);
+		Program.ClickGui("btnInventory");
+		RunFrames(30);
+		Assert.False(UInventory.showInventory);
+		// Closing the inventory leaves the rest of the HUD drawn.
+		Assert.Equal(150f / 4, HealthBar().rect.width, 3);
+	}
 }
